In MQTTMetricsData, the byte layout of the monitoring cycle settings is spelled out twice, once inside GenerateBinaryCodes and once inside ReadFromBinaryCodes, in between the header and item handling. The two descriptions have to agree field by field, yet they sit in separate methods, repeat bare lengths, and the read side adds signed-to-unsigned casts and assigns CurrMonitorCycle twice. Please simplify this so that the layout is easy to compare and maintain in one spot. The stored bytes, the values read back and the public members must all stay exactly as they are.

GenerateBinaryCodes writes the common header, then the cycle settings, then the items. The cycle settings are MiniMonitorCycle as two bytes, the UseCurrMonitorCycle flag as one byte, a zero byte, the encoded CurrMonitorCycle device, TransDelayCycle as two bytes and two more zero bytes. ReadFromBinaryCodes walks the same sequence in the opposite direction. Nothing ties the two sequences together except that their order happens to agree, and each one is buried in a method that also deals with other parts of the block.

This matters because the format is positional. If somebody inserts or widens a field on one side only, the reader does not fail at that field. It takes the following bytes for the wrong field, and every item after the cycle settings is then read from the wrong offset. The trailing zero bytes are a small example of the coupling: the writer repeats a literal 2 and the reader skips a literal 2, and only a person comparing the two methods would see that they are the same quantity.

The read side is also more roundabout than it needs to be. Both cycles are read with ReadInt16 and then cast to UInt16, which needs a comment to explain that values above 32767 survive. BinaryReader has ReadUInt16, which consumes the same two bytes and returns the declared type directly. CurrMonitorCycle is assigned the decoded device and then, when the flag is off, overwritten with an empty string on the next statement, so the rule has to be pieced together from two assignments.

I want to move the two sequences into a pair of private methods, WriteCycleFields and ReadCycleFields, placed next to each other, with a comment on each saying that the orders must match. GenerateBinaryCodes and ReadFromBinaryCodes then call them at the point where the fields stand today. The device length and the trailing reserved length become private constants. A table-driven description of the fields would tie the directions together more tightly, but for a handful of fields with different types it would be harder to read than two short methods.

One tempting simplification is to skip the decoder when UseCurrMonitorCycle is false. I am not doing that. The present code always passes the 8 bytes to FuncReadToWordDeviceFromBinaryCode, and whether that delegate can throw or has side effects still has to be checked. So I keep the call unconditional, hold its result in a local, and choose between that result and string.Empty in a single assignment. The 8 bytes are consumed either way, so TransDelayCycle is still read from the right position.

Take a MiniMonitorCycle of 40000, stored in little-endian order as the bytes 40 9C in hexadecimal. Today ReadInt16 yields -25536 and the cast turns it back into 40000. With ReadUInt16 the result is 40000 immediately. Now take a block whose flag is false but whose device bytes decode to "D 0500". Today the property briefly holds "D 0500" and ends as an empty string; afterwards it is set to an empty string once. With the flag true, both versions leave "D 0500" in the property.

Truncated input should behave as before too. ReadInt16 and ReadUInt16 both throw EndOfStreamException when fewer than two bytes remain, and ReadBytes still returns a short array instead of throwing. The order of reads and property assignments is unchanged, so an exception part way through leaves the same properties set. No public member changes, so the dialogs that fill these properties and MQTTDeviceTagSettingItem, which calls the generate and read methods, need no adjustment.

An existing round-trip test already expects 250, "D 0500" and 1000 to come back, which covers the ordinary case with the flag on. I would want two further cases pinned down: a cycle above 32767, such as 40000, for both cycle properties, and a block with the flag off that carries a device, which must read back as an empty CurrMonitorCycle with TransDelayCycle intact. A comparison of the generated bytes before and after would confirm that the stored format has not moved.

@@ -15,6 +15,10 @@
 {
     public class MQTTMetricsData : MQTTPayloadData
     {
+        // Field lengths in bytes inside the cycle settings.
+        private const int WordDeviceLength = 8;
+        private const int ReservedLength = 2;
+
         /// <summary>
         /// Mini monitor cycle in ms
         /// </summary>
@@ -45,14 +49,7 @@
             binaryData.Clear();
             GenerateBinaryCommonCodes(binaryData);
 
-            binaryData.AddRange(BitConverter.GetBytes(MiniMonitorCycle));
-            binaryData.Add(Convert.ToByte(UseCurrMonitorCycle));
-            binaryData.Add(0);
-            // The word device field is read back as 8 bytes.
-            binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice.Invoke(CurrMonitorCycle));
-
-            binaryData.AddRange(BitConverter.GetBytes(TransDelayCycle));
-            binaryData.AddRange(Enumerable.Repeat<byte>(0,2));
+            WriteCycleFields();
 
             foreach(var item in PayloadItems)
             {
@@ -71,16 +68,7 @@
             // size receives the item count from the common header and bounds the item loop below.
             ReadFromBinaryCommonCodes(reader, ref size);
 
-            // Casting the Int16 to UInt16 keeps the bit pattern, so stored cycles above 32767 read
-            // back unchanged.
-            MiniMonitorCycle = (UInt16)reader.ReadInt16();
-            UseCurrMonitorCycle = reader.ReadBoolean();
-            reader.ReadByte();
-            CurrMonitorCycle = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode.Invoke(reader.ReadBytes(8));
-            // When the flag is off, the decoded device is discarded and the property stays empty.
-            if (UseCurrMonitorCycle == false) CurrMonitorCycle = string.Empty;
-            TransDelayCycle = (UInt16)reader.ReadInt16();
-            reader.ReadBytes(2);    // reserved
+            ReadCycleFields(reader);
             // The previous list is replaced, and every item is rebuilt as an MQTTMetricItem.
             PayloadItems = new List<MQTTPayloadItem>();
             for (int i = 0; i < size; i++)
@@ -89,6 +77,31 @@
                 item.ReadFromBinaryCodes(reader);
                 PayloadItems.Add(item);
             }
+        }
+
+        // Writes the cycle settings. The field order must match ReadCycleFields.
+        private void WriteCycleFields()
+        {
+            binaryData.AddRange(BitConverter.GetBytes(MiniMonitorCycle));
+            binaryData.Add(Convert.ToByte(UseCurrMonitorCycle));
+            binaryData.Add(0);      // reserved
+            // The word device field is read back as WordDeviceLength bytes.
+            binaryData.AddRange(MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice.Invoke(CurrMonitorCycle));
+            binaryData.AddRange(BitConverter.GetBytes(TransDelayCycle));
+            binaryData.AddRange(Enumerable.Repeat<byte>(0, ReservedLength));
+        }
+
+        // Reads the cycle settings. The field order must match WriteCycleFields.
+        private void ReadCycleFields(BinaryReader reader)
+        {
+            MiniMonitorCycle = reader.ReadUInt16();
+            UseCurrMonitorCycle = reader.ReadBoolean();
+            reader.ReadByte();      // reserved
+            // The device bytes are always stored, but the device is kept only when the flag is on.
+            string device = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode.Invoke(reader.ReadBytes(WordDeviceLength));
+            CurrMonitorCycle = UseCurrMonitorCycle ? device : string.Empty;
+            TransDelayCycle = reader.ReadUInt16();
+            reader.ReadBytes(ReservedLength);    // reserved
         }
 
         public void Clear()
